GDsgXmlEditControl can show the XML of the wrong record. When the bound value changes to one that leads to no XML object, the previous object's XML stays on display, and clearing the control data or asking for a reload does nothing. Users may read or edit a tree that does not belong to the current record.

XML that came in through the binding should disappear when its value no longer leads to an object or the control is cleared, and Reload should fetch it again. Pages also need to read the displayed object's name as BoundXmlName and be notified through BoundXmlChanged.

The fault starts in LoadBoundData. It reads the bound string, turns it into an object name, asks the database manager for that object under "TreeView", and assigns SourceXml only when an element comes back. Every other outcome falls through silently. That is harmless on the first load, because there is nothing old to see, but on any later load it means the control keeps whatever the previous value put there.

A concrete run shows it. Say the list has an XmlObj item with Key="A" whose value is "MainTree", and the database manager holds an object of that name. With "A" bound, SourceXml becomes the MainTree element. Now the bound value becomes "B", with no matching item and no stored object called "B". The name resolves to "B" itself, GetXml returns null, the assignment is skipped, and the user still sees MainTree while the record says "B".

The two methods that could rescue the situation have empty bodies. ClearControlData leaves the tree as it is, so a page that clears its controls for a fresh record still shows the old object. Reload does nothing either, so there is no way through that call to pick up XML that has since changed in the database. All of these come from one gap: the control never records that its content came from the binding, so it cannot take it back.

The simplest repair would be to blank SourceXml whenever a lookup fails or a clear is requested. I do not want that, because SourceXml is set through the base class and page code may well assign it directly on a control that has no bound object. Today ClearControlData leaves such XML alone, and wiping it would be a surprise for a page that is doing nothing wrong. So the control needs to know whether the content is its own.

I therefore keep one private string, the name of the object that the binding has put on display, which is null when there is none. ShowBoundXml sets it after assigning the XML, and DropBoundXml acts only when it is not null. The name does double duty: it marks ownership, and it is the very thing a page wants to know, so BoundXmlName simply returns it. A separate boolean would only be a second fact to keep in agreement with the first.

What to show in place of dropped XML needs a choice. Assigning null would be shortest, but whether the base control copes with null in SourceXml still has to be checked, and LoadBoundData as it stands takes care never to pass it. An empty XmlObj element in its own document is ordinary XML, so the base setter receives the same kind of value as before. I build a new one each time, because this is an edit control and a shared element would let something typed in one control turn up in another.

With that in place the earlier example changes as wanted. Binding "A" shows MainTree and BoundXmlName is "MainTree". Moving to "B" gets null from GetXml, so DropBoundXml runs, SourceXml becomes the empty element and BoundXmlName is null. If the page had instead assigned its own XML and no bound object had ever been loaded, the same failed lookup for "B" finds the name already null and leaves the page's XML untouched.

There is a related weakness in the name check. The present test is only for null, so an empty name goes straight to GetXml as an object name. That can probably happen when the bound string is empty and the list carries no default, since the name then comes from an attribute. I treat an empty name as no object, using the LenNot0 test, so no pointless query is made and the display is dropped in the usual way. I also record this in the summary of GetNameFromList, because its signature and results stay as they are and any derived class calling it faces the same question.

The guard on Bound and Dsc keeps its meaning. Without a binding or a descriptor there is no value to compare the display with, and LoadBoundData does nothing in that state today. I turn the condition into an early return and leave the content alone there. Dropping the tree at that point could blank the control merely because a load arrives before the descriptor is ready, and a page that really wants it empty now has ClearControlData.

Reload can then be a plain call to LoadBoundData. Fetching again by the remembered name would look cheaper, but it would ignore a bound value that has moved on in the meantime. Going through the full path covers both cases, and when the object has been removed from the database it also empties the display. Any edits made in the tree are replaced, which is what reloading means, and SaveBoundData does not store them anyway. Whether the database manager answers from memory for a name it has already served is something to check, since that would limit how fresh the result is.

The order inside DropBoundXml matters slightly. I reset the name before assigning the empty element, so if the base setter should ever call ClearControlData on its way, the nested call finds nothing to drop and returns. In ShowBoundXml the name is set after the assignment, so a handler or a page never sees a name whose XML has not arrived. In both methods the notification comes last, when name and content already agree.

BoundXmlChanged is raised on each load through the binding, including a reload of the same object, and on each real drop. Comparing names and staying silent when they match would hide exactly the case in which Reload brings in altered XML. A clear with nothing of the binding's on display raises nothing. The property is hidden from property grids with Browsable, which needs System.ComponentModel, because it is run-time state and not something to set at design time.

One limit remains. If page code assigns SourceXml directly after the binding has loaded an object, the control still believes the content is its own, and a later clear removes it. Spotting this would need a hook in the base class. For a control that is actually bound I find this acceptable, as the next successful load overwrites such XML today as well. Existing construction from a GXmlElement and the cast from BaseCtrl in GXmlDsgData are unaffected, since the constructors and existing public signatures do not change.

Tests should pin the sequence from a resolvable value to an unresolvable one, checking that SourceXml is an element without children and that BoundXmlName goes from "MainTree" to null. Beside it belong a clear after a bound load, a clear on a control whose XML was assigned by hand, which must keep it, and an empty name, which must not reach GetXml. A reload after the stored object changes should show the new content and raise the event once, and two clears in a row after a load should raise it only for the first.

@@ -2,10 +2,13 @@
  * Concrete bindable XML edit control. Building it from an element restores base state and then
  * design data, and saving writes them in the reverse order. When bind info arrives, LoadBoundData
  * reads the bound string and maps it to an XML object name through a list in the bind info. It
- * then loads that object from the database manager and shows it as SourceXml. Dirty is always true
- * and SaveBoundData writes nothing.
+ * then loads that object from the database manager and shows it as SourceXml. The name of an object
+ * shown this way is remembered, so that its XML can be taken off display again when the bound value
+ * no longer leads to an object or the control data is cleared. Reload fetches it again. Dirty is
+ * always true and SaveBoundData writes nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,6 +26,15 @@
 
       private static GXmlEnumProps _Props;
       protected bool _TextDirty;
+      // Name of the object whose XML the binding has put into SourceXml. It is null while the
+      // binding has nothing on display; SourceXml may then still hold XML assigned by other code.
+      private string _BoundXmlName;
+
+      /// <summary>
+      /// Raised after the binding has put an object's XML on display, also when the same object is
+      /// loaded again, and after such XML has been taken off display.
+      /// </summary>
+      public event EventHandler BoundXmlChanged;
 
       static GDsgXmlEditControl() {InitStatic();}
 
@@ -48,6 +60,15 @@
       {
       }
 
+      /// <summary>
+      /// Name of the XML object that the binding has on display, or null if there is none. XML
+      /// assigned directly to SourceXml is not reflected here.
+      /// </summary>
+      [Browsable(false)]
+      public string BoundXmlName
+       {get {return _BoundXmlName;}
+       }
+
       public  override bool Dirty
        {[return:MarshalAs(UnmanagedType.U1)] get {return true;}
        }
@@ -72,12 +93,22 @@
       return true;
       }
 
+      /// <summary>
+      /// Takes XML that came in through the binding off display. With no such XML on display,
+      /// nothing changes.
+      /// </summary>
       public override void  ClearControlData() 
       {
-      }
-
+      DropBoundXml();
+      }
+
+      /// <summary>
+      /// Resolves the bound value again and fetches its object anew. Edits made in the displayed
+      /// bound XML are lost.
+      /// </summary>
       public override void  Reload()
       {
+      LoadBoundData();
       }
 
 
@@ -108,22 +139,48 @@
       return true;
       }
 
+      /// <summary>
+      /// Shows the XML object that the bound value leads to. If it leads to none, XML from an
+      /// earlier bound value is taken off display.
+      /// </summary>
       public override void LoadBoundData() 
       {
-       // The same guard as LoadString, so jk is non-null only when a descriptor value exists.
-       if (Bound && Dsc!=0)
-       {
-       GXmlElement listx=null;
-        GSysString jk=LoadString();
-        GSysString name=GetNameFromList(jk,"XmlObjList","XmlObj");
-        if (name!=null)
-         {
+      // The same guard as LoadString. Without a descriptor there is no value to follow, so the
+      // display is left as it is.
+      if (!Bound || Dsc==0) return;
+
+      GXmlElement listx=null;
+      GSysString jk=LoadString();
+      GSysString name=GetNameFromList(jk,"XmlObjList","XmlObj");
+      // An empty name stands for no object and is not looked up.
+      if (name!=null && name.LenNot0())
          listx=Module1.GetDbsManager().GetXml(name.Value,"TreeView");
-         // SourceXml stays unchanged if no name is resolved or the database manager has no such
-         // XML.
-         if (listx!=null) base.SourceXml=listx.XmlEle;
-         }
-       }
+
+      if (listx!=null) ShowBoundXml(name.Value,listx);
+      else DropBoundXml();
+      }
+
+      /// <summary>
+      /// Puts the XML of a bound object on display and remembers its name.
+      /// </summary>
+      private void ShowBoundXml(string objname, GXmlElement objxml)
+      {
+      base.SourceXml=objxml.XmlEle;
+      _BoundXmlName=objname;
+      OnBoundXmlChanged(EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Replaces XML that came from the binding with an empty element. XML assigned by other code
+      /// while the binding had nothing on display is not touched.
+      /// </summary>
+      private void DropBoundXml()
+      {
+      if (_BoundXmlName==null) return;
+      // The name is reset first, so a nested call finds nothing left to drop.
+      _BoundXmlName=null;
+      base.SourceXml=CreateEmptyXml();
+      OnBoundXmlChanged(EventArgs.Empty);
       }
 
 
@@ -136,6 +193,15 @@
 
       }
 
+      /// <summary>
+      /// Raises BoundXmlChanged. BoundXmlName and SourceXml are already up to date at this point.
+      /// </summary>
+      protected virtual void OnBoundXmlChanged(EventArgs ea)
+      {
+      EventHandler handler=BoundXmlChanged;
+      if (handler!=null) handler(this,ea);
+      }
+
       protected override  void OnLeave(EventArgs ea)
       {
       // Asks the dialog page to refresh before the leave event is raised.
@@ -147,7 +213,8 @@
       /// Resolves a name from the bound string. Take dscs "A" and a list holding an XmlObj item
       /// with Key="A": that item's value attribute is returned. With no matching item, "A" itself
       /// is returned. With a null or empty dscs, the list's XmlObj attribute is returned. With no
-      /// list at all, the trimmed dscs or null is returned.
+      /// list at all, the trimmed dscs or null is returned. A name taken from an attribute can be
+      /// empty; callers should treat that as no object.
       /// </summary>
       protected GSysString GetNameFromList(GSysString dscs, string listnam, string itemnam)
       {
@@ -198,6 +265,18 @@
       _Props.Props=Enum.GetNames(typeof(IdProp));
       }
 
+      /// <summary>
+      /// Builds the element shown in place of dropped XML. Each call makes a new one, because the
+      /// user can edit what is on display and controls must not share it.
+      /// </summary>
+      private static XmlElement CreateEmptyXml()
+      {
+      XmlDocument doc=new XmlDocument();
+      XmlElement ele=doc.CreateElement("XmlObj");
+      doc.AppendChild(ele);
+      return ele;
+      }
+
 // GDsgXmlEditControl
       }
    }
